Saving the manual switches is not all-or-nothing. The TIFF rate, tiled TIFF rate, resolution and output compression factor are parsed halfway through the save. If one of them holds bad text, the save throws after many settings have already been changed in memory. Any later settings save elsewhere would then persist that half-written set. The error also names only the first bad field, and not which one it was.

Wanted: check every numeric text field before any setting changes. If one or more fields are bad, reject the save, leave the stored settings exactly as they were, and name all the offending fields in the error. Valid input must save exactly as today.

Today `SaveManualParametersToSettings` is one long run of assignments into `Default`. Most values come straight from getters, but four are text that gets parsed inline. `int.Parse(getTiffCompressionRateProperty())` runs when TIFF JPEG is selected. `int.Parse(getTiledTiffCompressionRateProperty())` runs when tiled JPEG is selected. `double.Parse(getResolutionProperty(), CurrentCulture)` always runs. `int.Parse(getSelectedOutputCompressionFactor())` runs in both branches of the CT/MRXS slot test. The existing comments already admit the consequence: a throw leaves the method before `Default.Save`, with earlier assignments changed only in memory.

That is not a harmless failure. `Default` is the process-wide settings object. The Hamamatsu, DICOM, server, STOW-RS and subtype values, and the re-protected password, have all been overwritten before the first parse can fail. `Default.TiffCompressionChange` is overwritten too. Nothing restores them. Any later `Default.Save()` from another part of the program writes that mixture to disk. Any code that reads `Default` back sees that mixture too. One typo in a rate box can quietly change a stored DICOM host name that the user never meant to commit.

Take a concrete case. TIFF JPEG is selected, the rate box says "8O" with a letter O, and the resolution is "0.25". Under the present lines, everything from `HamamatsuBrightness` through `DicomSubtype` and `TiffCompressionChange` is assigned. Then `int.Parse` throws `FormatException` with the framework's generic message, which does not say which box is wrong. If the factor box also holds "abc", the user fixes the rate, tries again, and only then learns about the factor. By that time the second attempt has again written everything up to the selected output compression type.

The fix is to split the save into two stages. First, parse every text-backed switch into locals and collect the display name of each one that fails. Second, only when that list is empty, do the assignments, using the already-parsed numbers instead of parsing again. If the list is not empty, throw before the first assignment. `Default` is then untouched. No in-memory rollback is needed, because nothing was written.

I considered another approach: keep the inline parsing, catch the exception around the whole body, and call `Default.Reload()`. That would discard the partial writes. But it would also discard unrelated in-memory changes that other parts of the program made and have not saved yet, so it trades one corruption for another. I also considered returning a bool instead of throwing. The save is reached from the switches window and its result is currently ignored there, so a bool would turn a loud failure into a silent non-save. Keeping `FormatException` as the exception type means any caller that already catches it keeps working, and now it gets a message that lists the fields.

The parsed results go into a small private struct. The two rates are nullable ints, because they exist only when the matching JPEG compression is selected. The resolution is a double and the compression factor an int. A private method fills the struct through an out parameter and returns the list of invalid field names. The save checks `Count` and throws with `string.Join(", ", ...)`. That needs `System.Collections.Generic`, so the import is part of the work. With the typo example above, the new save throws before touching anything. The message is "The following switches do not hold a valid number: TIFF compression rate." If the factor is also "abc", the message ends "TIFF compression rate, Output compression factor.".

The existing store rules must not change. The TIFF rate is only parsed, and only stored, while `TiffCompressionType.TiffCompressionJpeg` is selected. Under any other type it stays null, `Default.TiffCompressionRate` keeps its old value, and a stale junk rate under a non-JPEG type is not an error. That matches today, where the parse was skipped entirely in that case. The tiled rate follows the same rule with `TiledTiffCompressionType.TiledTiffCompressionJpeg`. The compression factor was parsed in both slot branches, so it is always validated. The resolution is always validated as well.

The parse semantics have to match exactly for valid text. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the new resolution check passes exactly those styles together with `CultureInfo.CurrentCulture`. Every resolution string that parsed before therefore yields the same double now. `Xresolution` and `Yresolution` are still copied from `Resolution` afterwards.

There are three behavioural edges a caller could notice, and all three follow from the task. First, text that is numeric but out of range for an int, such as "99999999999" in the factor box, used to throw `OverflowException`. It now counts as invalid and surfaces as the same `FormatException` as any other bad text. Second, a null from a text getter used to give `ArgumentNullException` and now lands in the list too. Third, the message text differs from the framework's generic one. In every valid case the assignments, their order relative to each other and the final `Default.Save()` stay the same. Only the type getters are now read twice, once in the check and once in the save. They are probably plain reads of the window's controls.

While restructuring, I also want to remove a quieter weakness. The MICRO_CT-to-DICOM slot test is written out three times: twice in the loader, on consecutive lines for type and factor, and once in the saver. The header and inline comments stress that the two methods must use the same test, otherwise a round trip lands in different slots. That promise currently depends only on identical text in three places. A private static helper that both methods call makes a mismatch impossible. The loader evaluates it once into a local, so type and factor still come from one slot by construction. For input `MICRO_CT` with output `DICOM` it returns true. For `MICRO_CT` to `TIFF`, or `MRXS` to `DICOM`, it returns false, so the MRXS type and `JpegInMrxsCompressionRate` are used, exactly as today.

Several comments become false and need mending. The file header should say that the save validates first and then commits, and that the slot test is shared. The TIFF-rate comment talks about `int.Parse` leaving earlier assignments in memory, which is no longer the case. The slot comment in the saver says non-integer text throws before anything is saved, which should now point at the validation stage. I am also replacing the resolution comment, so that it describes only what the new code guarantees: the same culture and styles as the old call. The password handling, the `Protect`/`Unprotect` pairing and everything in `InitDefaultParameters` stay as they are.

A test should pin down four things. First, with all four fields valid, every setting written matches what the old code wrote, including the CT branch and the non-CT branch. Second, with any single invalid field, the save throws `FormatException`, and a snapshot of `Default` taken before the call equals `Default` after it; the DICOM host name is a good sentinel. Third, with two invalid fields, both names appear in the message. Fourth, a non-JPEG TIFF type with a garbage rate saves without error and keeps the previously stored rate. A comma-decimal culture test on the resolution would also guard the culture-sensitive parse.

@@ -4,11 +4,14 @@
  * `InitDefaultParameters` picks a loader by `m_eSettingsSource` and then calls
  * `setSwitchesVisibility` with the final flag false. `LoadManualParametersFromSettings` pushes
  * each stored value into the window through its setter. `SaveManualParametersToSettings` reads the
- * values back through the getters and persists them with `Default.Save()`. Both methods choose the
- * compression slots by the same `MICRO_CT`-to-`DICOM` test, so a round trip only hits the same
- * slots when both are called with the same format pair.
+ * values back through the getters and persists them with `Default.Save()`; it parses every
+ * text-backed switch first and throws `FormatException` naming each malformed field before any
+ * setting is assigned, so a rejected save leaves `Default` exactly as it was. Both methods choose
+ * the compression slots through one shared `MICRO_CT`-to-`DICOM` test, so a round trip only hits
+ * the same slots when both are called with the same format pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +92,20 @@
                 LoadManualParametersFromSettings(eInputFormat, eOutputFormat);
                 setSwitchesVisibility(eInputFormat, eOutputFormat, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the output compression type and factor live in the CT slots
+        /// (`SelectedOutputDicomCTCompressionType`/`Factor`) rather than in
+        /// `SelectedOutputMrxsCompressionType` and `JpegInMrxsCompressionRate`. Loader and saver
+        /// both go through this test so they can never disagree on the slot for a format pair.
+        /// </summary>
+        /// <param name="eInputFormat">Input format</param>
+        /// <param name="eOutputFormat">Output format</param>
+        /// <returns>True only for input `MICRO_CT` with output `DICOM`</returns>
+        private static bool UsesDicomCTCompressionSlots(SlideFormat eInputFormat, SlideFormat eOutputFormat)
+        {
+            return eInputFormat == SlideFormat.MICRO_CT && eOutputFormat == SlideFormat.DICOM;
         }
 
         /// <summary>
@@ -159,10 +176,11 @@
             setChangeOutputCompression(Default.ChangeOutputMrxsCompression);
             // Only the pair input `MICRO_CT` with output `DICOM` reads the CT slots
             // (`SelectedOutputDicomCTCompressionType`/`Factor`). Every other pair reads
-            // `SelectedOutputMrxsCompressionType` and `JpegInMrxsCompressionRate`. The same test
-            // is repeated on the next line so type and factor always come from one slot.
-            setSelectedOutputCompressionType(eInputFormat == SlideFormat.MICRO_CT && eOutputFormat == SlideFormat.DICOM ? Default.SelectedOutputDicomCTCompressionType : Default.SelectedOutputMrxsCompressionType);
-            setSelectedOutputCompressionFactor(eInputFormat == SlideFormat.MICRO_CT && eOutputFormat == SlideFormat.DICOM ? Default.SelectedOutputDicomCTCompressionFactor : Default.JpegInMrxsCompressionRate);
+            // `SelectedOutputMrxsCompressionType` and `JpegInMrxsCompressionRate`. The shared test
+            // is evaluated once so type and factor always come from one slot.
+            bool bUseCTSlots = UsesDicomCTCompressionSlots(eInputFormat, eOutputFormat);
+            setSelectedOutputCompressionType(bUseCTSlots ? Default.SelectedOutputDicomCTCompressionType : Default.SelectedOutputMrxsCompressionType);
+            setSelectedOutputCompressionFactor(bUseCTSlots ? Default.SelectedOutputDicomCTCompressionFactor : Default.JpegInMrxsCompressionRate);
             setAnonymizeSlideProperty(Default.AnonymizeSlide);
             setOutputTileSizeProperty(Default.TileSize);
             setMaxNrOfTransferredAnnotations(Default.MaxNumberOfTransferredAnnotations);
@@ -174,12 +192,100 @@
         }
 
         /// <summary>
+        /// Values of the text-backed switches, parsed before any setting is written.
+        /// </summary>
+        private struct ManualTextValues
+        {
+            /// <summary>Parsed TIFF rate; null when JPEG is not the selected TIFF compression.</summary>
+            public int? TiffCompressionRate;
+            /// <summary>Parsed tiled TIFF rate; null when tiled JPEG is not the selected compression.</summary>
+            public int? TiledTiffCompressionRate;
+            public double Resolution;
+            public int OutputCompressionFactor;
+        }
+
+        /// <summary>
+        /// Parses every text-backed switch stored by SaveManualParametersToSettings. All fields are
+        /// checked, not only the first bad one, so they can be reported together.
+        /// </summary>
+        /// <param name="values">The parsed values; only meaningful when nothing is reported</param>
+        /// <returns>Names of the fields whose text cannot be parsed; empty when all are valid</returns>
+        private List<string> ParseManualTextValues(out ManualTextValues values)
+        {
+            List<string> invalidFields = new List<string>();
+            values = new ManualTextValues();
+
+            // The rates keep the store rule: they are parsed, and later stored, only while the
+            // matching JPEG compression is selected, so a stale rate under another type is no error.
+            if (getTiffCompressionTypeProperty() == (int)TiffCompressionType.TiffCompressionJpeg)
+            {
+                int iTiffRate;
+                if (int.TryParse(getTiffCompressionRateProperty(), out iTiffRate))
+                {
+                    values.TiffCompressionRate = iTiffRate;
+                }
+                else
+                {
+                    invalidFields.Add("TIFF compression rate");
+                }
+            }
+
+            if (getTiledTiffCompressionTypeProperty() == (int)TiledTiffCompressionType.TiledTiffCompressionJpeg)
+            {
+                int iTiledTiffRate;
+                if (int.TryParse(getTiledTiffCompressionRateProperty(), out iTiledTiffRate))
+                {
+                    values.TiledTiffCompressionRate = iTiledTiffRate;
+                }
+                else
+                {
+                    invalidFields.Add("Tiled TIFF compression rate");
+                }
+            }
+
+            // Same styles and culture as double.Parse(string, IFormatProvider), so every text that
+            // was accepted before still parses to the same value.
+            double dResolution;
+            if (double.TryParse(getResolutionProperty(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out dResolution))
+            {
+                values.Resolution = dResolution;
+            }
+            else
+            {
+                invalidFields.Add("Resolution");
+            }
+
+            // The factor is stored for every format pair, so it is always checked.
+            int iCompressionFactor;
+            if (int.TryParse(getSelectedOutputCompressionFactor(), out iCompressionFactor))
+            {
+                values.OutputCompressionFactor = iCompressionFactor;
+            }
+            else
+            {
+                invalidFields.Add("Output compression factor");
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
         /// Save the switches in the internal settings variable
         /// </summary>
         /// <param name="eInputFormat">Input format</param>
         /// <param name="eOutputFormat">Output format</param>
         public void SaveManualParametersToSettings(SlideFormat eInputFormat, SlideFormat eOutputFormat)
         {
+            // Parse every text-backed switch before touching Default. If any of them is malformed
+            // or out of range, nothing below runs and the in-memory settings stay as they were, so
+            // a later Default.Save() elsewhere cannot persist a half-written set of switches.
+            ManualTextValues parsed;
+            List<string> invalidFields = ParseManualTextValues(out parsed);
+            if (invalidFields.Count > 0)
+            {
+                throw new FormatException("The following switches do not hold a valid number: " + string.Join(", ", invalidFields) + ".");
+            }
+
             //save the stuff into settings.
             // Page1
             Default.HamamatsuBrightness = getHamamatsuBrightnessProperty();
@@ -222,24 +328,21 @@
             // Tiff
             // Compression
             Default.TiffCompressionChange = getTiffCompressionProperty();
-            // The rate is stored only while JPEG is the selected TIFF compression; with any other
-            // type the previously stored rate is kept, so switching back to JPEG later restores
-            // it. `int.Parse` throws `FormatException` on non-integer text. That leaves this
-            // method before `Default.Save`, with earlier assignments changed only in memory.
-            if (getTiffCompressionTypeProperty() == (int)TiffCompressionType.TiffCompressionJpeg)
-            {
-                Default.TiffCompressionRate = int.Parse(getTiffCompressionRateProperty());
-            }
-            // The type is written after the rate check; the check reads the getter, not the
-            // setting, so this order does not change which rate is kept.
+            // The rate was parsed only while JPEG is the selected TIFF compression; with any other
+            // type it is null and the previously stored rate is kept, so switching back to JPEG
+            // later restores it.
+            if (parsed.TiffCompressionRate.HasValue)
+            {
+                Default.TiffCompressionRate = parsed.TiffCompressionRate.Value;
+            }
             Default.TiffCompressionType = getTiffCompressionTypeProperty();
 
             Default.TiledTiffCompressionType = getTiledTiffCompressionTypeProperty();
-            // Same rule as the plain TIFF rate: the tiled rate is parsed and stored only when
+            // Same rule as the plain TIFF rate: the tiled rate is present, and stored, only when
             // tiled JPEG compression is selected.
-            if (getTiledTiffCompressionTypeProperty() == (int)TiledTiffCompressionType.TiledTiffCompressionJpeg)
-            {
-                Default.TiledTiffCompressionRate = int.Parse(getTiledTiffCompressionRateProperty());
+            if (parsed.TiledTiffCompressionRate.HasValue)
+            {
+                Default.TiledTiffCompressionRate = parsed.TiledTiffCompressionRate.Value;
             }
             Default.TiledTiffColor = getTiledTiffColorProperty();
             Default.TiledTiffFileGeneration = getTiledTiffFileGenerationProperty();
@@ -248,11 +351,10 @@
             Default.TiffZeroBasedIndex = getTiffZeroBasedIndexProperty();
             Default.NonTiledTiffOutput = getNonTiledTiffOutputProperty();
             Default.NonTiledTiffAutoSelectZoomLevel = getNonTiledTiffAutoSelectZoomLevelProperty();
-            // The text is parsed with the current culture, so "0,25" is read as a quarter under a
-            // comma-decimal culture but fails under an invariant-style one. The parsed value is
-            // copied to `Xresolution` and `Yresolution`, so both axes always end up equal to
-            // `Resolution`.
-            Default.Resolution = double.Parse(getResolutionProperty(), System.Globalization.CultureInfo.CurrentCulture);
+            // The resolution text was parsed with the current culture and the styles of
+            // double.Parse. The value is copied to `Xresolution` and `Yresolution`, so both axes
+            // always end up equal to `Resolution`.
+            Default.Resolution = parsed.Resolution;
             Default.Xresolution = Default.Resolution;
             Default.Yresolution = Default.Resolution;
             Default.ArchiveAnnotations = getArchiveAnnotationsProperty();
@@ -263,21 +365,21 @@
             Default.CopyOrganStaining = getCopyOrganStainingProperty();
 
             Default.ChangeOutputMrxsCompression = getChangeOutputCompression();
-            // Must use the same test as the loader. For example, input `MICRO_CT` with output
+            // Uses the same shared test as the loader. For example, input `MICRO_CT` with output
             // `DICOM` writes the CT type and factor, leaving the MRXS values untouched; any other
-            // pair writes the MRXS slots and leaves the CT ones. The factor text is parsed with
-            // `int.Parse`, so non-integer text throws before anything is saved.
-            if (eInputFormat == SlideFormat.MICRO_CT && eOutputFormat == SlideFormat.DICOM)
+            // pair writes the MRXS slots and leaves the CT ones. The factor was already validated
+            // above, so a non-integer factor rejects the save before anything is assigned.
+            if (UsesDicomCTCompressionSlots(eInputFormat, eOutputFormat))
             {
                 Default.SelectedOutputDicomCTCompressionType = getSelectedOutputCompressionType();
-                Default.SelectedOutputDicomCTCompressionFactor = int.Parse(getSelectedOutputCompressionFactor());
+                Default.SelectedOutputDicomCTCompressionFactor = parsed.OutputCompressionFactor;
             }
             else
             {
                 Default.SelectedOutputMrxsCompressionType = getSelectedOutputCompressionType();
                 // The factor for every non-CT pair lands in `JpegInMrxsCompressionRate`, the same
                 // setting the loader reads back for that case.
-                Default.JpegInMrxsCompressionRate = int.Parse(getSelectedOutputCompressionFactor());
+                Default.JpegInMrxsCompressionRate = parsed.OutputCompressionFactor;
             }
 
             Default.AnonymizeSlide = getAnonymizeSlideProperty();
